The flashing "ready" highlight on the allies production timers misbehaves. Each time the panel is initialised for a building whose product is ready, or each time completion is signalled, another flash loop starts without stopping the one already running. Only the newest loop is ever stopped, so after placing or cancelling, an older loop can keep blinking the timer and forcing it back to full. Stopping a loop during its flash phase also leaves the timer stuck in the flash color. After placing or cancelling, the timer should stop blinking, show its normal color and stay empty.

The panel keeps a single `Coroutine` handle, `flashTimer`, for the `FlashPanel` loop. That loop runs forever. Each pass it sets `currentTimer.fillAmount` to 1, switches to `Pointers.timerFlash`, waits one second, switches to `Pointers.normalTimerColor` and waits another second. Two entry points start it. `InitUI` does so whenever `building.isReady.Value` is true, and `Completed` does so unconditionally. Both write the new handle straight into `flashTimer` and never look at what was there before. Whatever loop the old handle pointed to keeps running, and nothing refers to it any more.

That becomes a visible problem as soon as the loop is meant to stop. `BuildingPlaced` and the cancel branch of `MouseClick` stop only the coroutine `flashTimer` currently names. Some sequences start two loops. One is the panel being re-initialised while a product is ready: `UI_ProductionTab` calls `InitUI` again, `ResetTimers` only resets fills and colors, and a second loop starts. Another is `InitUI` flashing a ready product followed by a `Completed` call. In either case the first loop survives placement. Take the two-loop case. After `BuildingPlaced` the fill is set to 0 and the ready flag is cleared through the RPC. Update then stops touching the fill only while `isReady` is true, so it writes `timeLeftToBuild / buildTime` again. The orphan still sets `fillAmount = 1f` and the flash color every two seconds, so the timer keeps blinking at full after the structure is on the map. Nothing in this class can stop that loop any more.

There is a smaller defect in the same place. `StopCoroutine` halts the loop wherever it happens to be suspended. If placement or cancellation lands in the first second of a cycle, the last color written was `Pointers.timerFlash`, and nothing sets it back. The cancel branch empties and releases `currentTimer` but leaves its color alone. `BuildingPlaced` only zeroes the fill. So about half the time the slot stays in the highlight color until something else repaints it, such as `ResetTimers` on the next `InitUI` or `AlliesBarracks` for the barracks slot.

My plan is to give the flash loop a proper lifecycle inside this class. One private method stops the loop if the handle is set, nulls the handle, and puts `currentTimer` back to `Pointers.normalTimerColor` when there is a timer. A second private method calls the first and then starts a fresh loop. With that, at most one loop can exist. `InitUI` stops any running flash before `ResetTimers`, and it uses the start method when the product is ready. `Completed` uses the start method too. `BuildingPlaced` and the cancel branch replace their open-coded `StopCoroutine` blocks with the stop method. In the cancel branch the color is restored before `currentTimer` is set to null, because the stop method needs the reference to repaint it.

I considered two alternatives. One is keeping a list of handles, or calling `StopAllCoroutines` on placement. The list only tolerates the duplication instead of preventing it. `StopAllCoroutines` would also end anything else this behaviour might run, and it still leaves the color problem. The other is having `FlashPanel` restore the color itself in a `finally` block. That does not work reliably for Unity coroutines, because `StopCoroutine` does not dispose the iterator in a way that runs such blocks consistently. Repainting explicitly at the stop site is simpler and predictable.

The start method also refuses to start a loop while `currentTimer` is null. Today the first statement of `FlashPanel` dereferences `currentTimer`, so a ready building with no bound timer throws inside `StartCoroutine` on the first iteration. That happens, for example, on a freshly added component. With the check, nothing flashes in that case, and `Completed` still plays its sound. This belongs to the same lifecycle: without it, routing `InitUI` through the start method would keep a path that fails halfway through. I am deliberately not changing how `currentTimer` is chosen or kept across buildings. That is a separate question, and `InitUI` will bind exactly as it does now.

Here is an example with values. Suppose the panel is initialised for a ready barracks at t=0, so loop A starts and the handle names A. At t=0.5 `Completed` arrives. Today loop B starts, the handle names B, and A is lost. Placement at t=3.2 stops B and sets the fill to 0. At t=4 A sets the color to flash and the fill to 1, and it keeps doing that every two seconds from then on. With the new lines, `Completed` first stops A and sets the color to normal, then starts B. Placement at t=3.2 stops B, restores the normal color and zeroes the fill, and no flash loop touches the slot afterwards.

A second example: a single loop and a cancel at t=0.4. The last write was `Pointers.timerFlash`. Today the slot keeps that color with fill 0. Afterwards it shows `Pointers.normalTimerColor` with fill 0, and `currentTimer` is null as before.

Some things stay as they are. The order of server calls and sounds in every branch is unchanged, and no public signature changes, so `InitUI`, `BuildingPlaced`, `Completed` and `MouseClick` behave the same for the production tab apart from the flash handling. The header comment and the cancel-branch comment need small updates to say that only one loop runs and that stopping it restores the normal color. A play-mode test should cover three things. Call `InitUI` on a ready building, then `Completed`, then `BuildingPlaced`, and check that after two more seconds the timer fill is still 0 and its color is normal. Stop a loop during its flash second and check the color is normal. Call `Completed` with no bound timer and check that nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Structure-production panel with three timer slots. InitUI resets the timers, binds the building
- * and resumes flashing if its product is already ready. Update then fills the current timer with
- * remaining time over buildTime until the product is ready. Completed starts the flashing
- * coroutine, and BuildingPlaced stops it, empties the timer and clears the ready flag through a
- * server RPC. MouseClick uses state 0 to place, resume or start production and state 1 to pause,
+ * Structure-production panel with three timer slots. InitUI stops any running flash, resets the
+ * timers, binds the building and resumes flashing if its product is already ready. Update then
+ * fills the current timer with remaining time over buildTime until the product is ready.
+ * Completed (re)starts the flashing coroutine; only one flash loop runs at a time, and stopping it
+ * puts the timer back to its normal color. BuildingPlaced stops it, empties the timer and clears
+ * the ready flag through a server RPC. MouseClick uses state 0 to place, resume or start
+ * production and state 1 to pause,
  * cancel or abandon placement.
  */
 using System.Collections;
@@ -77,13 +79,15 @@
 
     public void InitUI(Building building){
 
+        // A flash loop left over from an earlier InitUI or Completed must not keep running.
+        StopFlash();
         ResetTimers();
 
         this.building = building;
 
         if(building.isReady.Value){
             
-            flashTimer = StartCoroutine(FlashPanel());
+            StartFlash();
         }
     }
 
@@ -131,15 +135,13 @@
             }else if((building.onHold.Value || building.isReady.Value) && hitObjects[0] == currentTimer.gameObject){
 
                 // Cancel works on a paused or finished product. Afterwards the flash loop is
-                // stopped and the timer is emptied and released.
+                // stopped with the timer back in its normal color, and the timer is emptied and
+                // released.
                 building.CancelProduction(false, "", 0f);
 
                 PlayerSoundController.instance.PlaySound(2);
 
-                if(flashTimer != null){
-                    StopCoroutine(flashTimer);
-                    flashTimer = null;
-                }
+                StopFlash();
 
                 if(currentTimer != null){
                     currentTimer.fillAmount = 0;
@@ -172,16 +174,12 @@
     // Timer coroutines
     public void BuildingPlaced()
     {
+        StopFlash();
+
         if(currentTimer != null){
 
             currentTimer.fillAmount = 0;
         }
-
-        if(flashTimer != null){
-            StopCoroutine(flashTimer);
-        }
-
-        flashTimer = null;
 
         // Clears the ready flag through the server. Until then, clicks in state 0 keep opening the
         // placement ghost.
@@ -190,8 +188,37 @@
 
     public void Completed(){
 
-        flashTimer = StartCoroutine(FlashPanel());
+        StartFlash();
         PlayerSoundController.instance.PlaySound(1);
+    }
+
+    /// <summary>
+    /// Starts a fresh FlashPanel loop after stopping any running one, so flashTimer always names
+    /// the only loop. Nothing is started while no timer is bound.
+    /// </summary>
+    private void StartFlash(){
+
+        StopFlash();
+
+        if(currentTimer != null){
+            flashTimer = StartCoroutine(FlashPanel());
+        }
+    }
+
+    /// <summary>
+    /// Stops the FlashPanel loop if one is running and puts the current timer back to its normal
+    /// color, since the loop may be halted in the middle of its flash phase.
+    /// </summary>
+    private void StopFlash(){
+
+        if(flashTimer != null){
+            StopCoroutine(flashTimer);
+            flashTimer = null;
+        }
+
+        if(currentTimer != null){
+            currentTimer.color = Pointers.normalTimerColor;
+        }
     }
 
     /// <summary>
